CreateNewInstance starts replacing the image cache, but the caller never learns when the replacement is in place or what it holds. With a stored file, the new cache arrives later through a callback, and a failed read quietly leaves an empty cache that looks just like having no file. Screens that ask the cache about pictures cannot tell "not loaded yet" from "not there". Let a caller optionally be told when the new cache is in place and where its contents came from, and let any cache answer that question later. Existing calls and the stored bytes must stay as they are.

CreateNewInstance has three ways to end. If FileHelper reports a file, it hands two callbacks to GetDataFromFileAsync: the success one deserializes the bytes and assigns the result to instance, the error one assigns an empty UrlImageCache. If there is no file, it assigns an empty cache directly. All three assignments happen under syncRoot, and none of them tells anybody. The method returns void and takes no argument, so the caller has nothing to wait on and nothing to inspect.

That matters because the file branch probably finishes after CreateNewInstance has returned; the callback shape and the Async in the helper's name both suggest so. Until then Instance is whatever was there before, which according to the header comment is an empty cache created on first use. MessagesListActivity and EmergencySituation both ask UrlImageCache.Instance.Contains with a negated emergency id, and a false answer during that window means something different from a false answer afterwards.

The second gap is the outcome. An error during reading and a missing file both leave a fresh UrlImageCache, and nothing in the object separates them. A caller that would like to retry after a failed read, but not on a first start, has no basis for that decision.

I want two related things: a notification for whoever starts the replacement, and a lasting answer on the cache for code that comes along later. For the first I add an overload of CreateNewInstance taking an Action that receives the origin of the contents. The parameterless method stays as its own member and passes null. I prefer that to an optional parameter on the existing method, because the existing signature then survives for already compiled callers and for anyone using it as a method group.

A static event would also work, but a static event holds on to every subscriber until it unsubscribes, which is a bad trade when the natural subscribers are Android activities. A callback belongs to one call and can be let go once that call is finished. Returning a Task is another option, yet the helper already speaks in success and error callbacks, so an Action fits what is here with less machinery.

For the lasting answer I put ContentOrigin on the cache object and not in a static field beside instance. A static field would have to be kept in step with instance, and two overlapping CreateNewInstance calls could leave it describing the wrong object. As a property it travels with the contents it describes. It is set before the cache is published under the lock, so code that picks up the new instance through that assignment gets an object whose origin was settled beforehand.

The enum has four values. NotLoaded comes first so that it is the default, which is the right answer for a cache that no CreateNewInstance call has put in place. StoredFile, NoFile and ReadError map one to one onto the three endings. Two values for the empty cases are the point of the exercise, since the contents alone are identical.

The three lock blocks would each need the same extra steps, so I fold them into ReplaceInstance: mark the cache, assign it under syncRoot, then call completed if there is one. The call sits outside the lock on purpose. The callback is foreign code, and holding syncRoot while it runs would make another thread's replacement wait for it. One side effect is that Deserialize now runs before the lock is taken instead of inside it; the lock only ever needed to cover the assignment.

Take a start with no stored file. Today IsFileExist gives false, instance becomes an empty cache, and the caller gets nothing back. With the overload the same empty cache is assigned with ContentOrigin NoFile, and completed receives NoFile before CreateNewInstance returns. Now take a file whose read fails: today the error callback again leaves an empty cache, indistinguishable from the first case, whereas afterwards both the callback and the property say ReadError. A successful read gives StoredFile in both places.

One case I leave alone deliberately. If the stored bytes cannot be deserialized, the exception leaves the success callback today and instance is not replaced. That remains so, and completed is not called from that path; what follows is up to the helper. Turning the exception into a ReadError would change which exceptions get out, so I state the limit in the documentation of the overload. The callback also runs on whatever thread the helper uses, so a caller touching views probably has to switch to the UI thread itself.

The stored format must not move. Serialize writes this through protobuf-net, and the class is marked ProtoContract, where members opt in with ProtoMember. An unmarked property would therefore not be written, but I add ProtoIgnore so that the intent is explicit and nobody later gives it a field number by reflex. It would be meaningless in the file anyway, because ReplaceInstance sets it afresh after each load. The setter is private, so only this class decides the value.

Tests should use a fake ISaveAndLoad and pin down each ending: the value passed to the callback, the same value on Instance.ContentOrigin, and that Instance is already the new cache when the callback runs. A fake that holds back its success callback should show that completed is not called early. The parameterless call should still work for all three endings, and serializing a cache before and after it is marked should yield the same bytes. The comment on the instance field and the header also need a small update, since the assignment moves and the reporting is new.

@@ -3,6 +3,8 @@
  * bytes and back. Instance creates an empty cache on first use, while CreateNewInstance replaces
  * it, either with the contents of the file FileHelper reports or with an empty cache when there is
  * no file or reading fails. FileHelper has to be set before CreateNewInstance is called.
+ * CreateNewInstance can report when the replacement is in place, and ContentOrigin tells where
+ * the contents of a cache came from.
  */
 using ProtoBuf;
 using System;
@@ -29,11 +31,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the contents of a UrlImageCache came from.
+    /// </summary>
+    public enum UrlImageCacheOrigin
+    {
+        /// <summary>
+        /// The cache was not put in place by CreateNewInstance.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The contents were read from the stored file.
+        /// </summary>
+        StoredFile,
+
+        /// <summary>
+        /// There was no stored file, so the cache started empty.
+        /// </summary>
+        NoFile,
+
+        /// <summary>
+        /// The stored file could not be read, so the cache started empty.
+        /// </summary>
+        ReadError
+    }
+
     [ProtoContract]
     public class UrlImageCache : SoftReferenceHashTable<string, RecyclingBitmapDrawable>
     {
         /// <summary>
-        /// Replaced wholesale by CreateNewInstance, whose assignments take syncRoot.
+        /// Replaced wholesale by CreateNewInstance through ReplaceInstance, which takes syncRoot.
         /// </summary>
         private static UrlImageCache instance;
         private static object syncRoot = new Object();
@@ -57,32 +85,49 @@
 
         public static void CreateNewInstance()
         {
+            CreateNewInstance(null);
+        }
+
+        /// <summary>
+        /// Replaces the instance and then calls completed, which may be null, with the origin of
+        /// the new contents. Without a stored file the call comes before this method returns;
+        /// otherwise it comes on the thread FileHelper reports on. It is not made when the stored
+        /// bytes cannot be deserialized: that exception goes to FileHelper.
+        /// </summary>
+        public static void CreateNewInstance(Action<UrlImageCacheOrigin> completed)
+        {
             if (FileHelper.IsFileExist())
             {
                 // On success the stored bytes become the new instance; on error an empty cache
                 // takes its place, so the singleton is replaced either way.
                 FileHelper.GetDataFromFileAsync(result =>
                 {
-                    lock (syncRoot)
-                    {
-                        instance = (UrlImageCache)Deserialize(((DataResult)result).Data);
-                    }
-
+                    ReplaceInstance((UrlImageCache)Deserialize(((DataResult)result).Data),
+                        UrlImageCacheOrigin.StoredFile, completed);
                 }, error =>
                 {
-                    lock (syncRoot)
-                    {
-                        instance = new UrlImageCache();
-                    }
+                    ReplaceInstance(new UrlImageCache(), UrlImageCacheOrigin.ReadError, completed);
                 });
             }
             else
             {
-                lock (syncRoot)
-                {
-                    instance = new UrlImageCache();
-                }
+                ReplaceInstance(new UrlImageCache(), UrlImageCacheOrigin.NoFile, completed);
             }
+        }
+
+        private static void ReplaceInstance(UrlImageCache cache, UrlImageCacheOrigin origin,
+            Action<UrlImageCacheOrigin> completed)
+        {
+            // Set before the cache is published, so the new instance never shows NotLoaded.
+            cache.ContentOrigin = origin;
+
+            lock (syncRoot)
+            {
+                instance = cache;
+            }
+
+            // Outside the lock, so a slow callback does not hold up another replacement.
+            completed?.Invoke(origin);
         }
 
         public bool Contains(int id)
@@ -92,6 +137,13 @@
             return this.ContainsKey(id.ToString());
         }
 
+
+        /// <summary>
+        /// Where the contents of this cache came from. It describes the object in memory only and
+        /// is not part of the serialized bytes.
+        /// </summary>
+        [ProtoIgnore]
+        public UrlImageCacheOrigin ContentOrigin { get; private set; }
 
         public byte[] Serialize()
         {
